When an existing account gains an address or contact person, or loses one, the update history says nothing about it. If that was the only change, no entry is saved at all. Where inner fields do appear, on insert or update, their labels are the same as the account's own, so a contact person's phone number reads like the account's. History should show the values that appeared or disappeared, and every address or contact person field should say in Polish which of the two it belongs to. Wording for the account's own fields must stay as it is.

The update side walks the old and new state arrays in parallel and hands each pair to GetChangeDescription. For ContactPerson and Address that method casts both sides and only descends into the inner properties when both casts give an object. If either side is null it falls through to an empty string. The comments there say as much, so the gap is a known limitation of the present code and not an accident of reflection.

The consequence is larger than a missing detail. The header comment says an entry is saved only when the built text is non-empty. An update whose sole effect is to give the account its first address therefore builds an empty text and leaves no trace. Removing a contact person is just as silent, and that is arguably the case where somebody most wants to know what was there before.

The second weakness sits in the labels. Both formatting calls take the label from GetPropertyDescription(a_property), which depends on the property name alone. The recursion passes only prop.Name and the values, so by the time an inner PhoneNumber reaches the format call nothing remembers that it came from a contact person. A reader of the history cannot tell it from a PhoneNumber on the account itself. Filling the first gap without this one would make matters worse, because more inner fields would appear under the same bare labels.

So I treat the two as one piece of work: the describe methods need to know where they are. I give both of them a section argument, empty for the account and "Adres" or "Osoba kontaktowa" below it, and a small Qualify helper puts the section in front of the label. With an empty section Qualify returns the label untouched, which is what keeps the account's own fields worded exactly as they are now.

The alternative I consider is a heading line before each nested block. It looks tidier, but the persister decides the order of the properties, and an account field that follows the address block would then seem to belong under that heading. I would have to collect the sections separately and append them last. Qualifying each label makes every fragment stand on its own and leaves the order of the text alone.

For a null side, I want the old and new values of each inner field to go through the same comparison as any other pair. ReadProperty returns null when the owner is null, so a missing address behaves like an address whose fields are all missing. The existing rules then do the rest: a field with a value on one side is described against "(brak)", and a field that is null or empty on the other side too gives nothing.

Take an account whose address goes from null to an object with City "Gdynia" and no other described values. Today the Address case finds addrOld null and returns an empty string. Under the new code DescribeChangedObject reaches City with null and "Gdynia", the string forms "" and "Gdynia" differ, and the fragment is formatted with the label "Adres - " followed by the city label, old value "(brak)" and new value "Gdynia". Removing that address swaps the two values.

Now take a contact person present on both sides whose PhoneNumber goes from "111" to "222". Today this is already logged, but with the plain phone label. After the change the label starts with "Osoba kontaktowa - " and the two values stay "111" and "222". An account-level PhoneNumber with the same values is passed an empty section, so its label remains the plain one.

I deliberately do not write a separate sentence such as "address added". These objects are probably mapped as components, and a form may well hand over an address object whose fields are all empty where null was loaded before. Announcing that as an added address would be noise. Reporting only the fields that carry a value says nothing in that situation, since null and an empty string both compare as "".

The guard at the top of GetChangeDescription has to change as well. It lets nested objects through when the old value is an Address or ContactPerson, but an added object has a null old value and relies on its ToString being non-empty. I test both sides, so the descent no longer depends on what ToString returns. I also turn the unbraced if around the switch into an early return; every branch of the switch already returns, so the trailing return and the comment explaining it are no longer needed.

The insert side needs the same section handling, otherwise a new account's entry would keep the ambiguous labels while later updates use the clear ones. The ContactPerson and Address branches there are the same loop written twice, with only the type differing, and the update method repeats the pattern. Since all four loops would need the section passed through, I fold them into one walker per operation that takes the type. The rule that a null nested object adds nothing on insert stays.

The words for the sections live in the class next to the "(brak)" text, which I name once because three places use it. A resource entry would be the other natural home, as the labels come from PolishResource, but the file already keeps short Polish texts inline and this keeps the change in one place. Sections also combine: if a contact person exposes an Address property of its own, its city is labelled with both names joined, contact person first.

Two things still have to be checked elsewhere. Entries grow somewhat, because each inner label is longer and added or removed objects list their fields, so any length limit on the stored text should be compared with a full contact person and address. And if either nested type has a property called IsActive, it would reach the account activation wording, now also when the object is added or removed. I expect neither type has one. Entries already saved are not touched.

A test should pin down an update with a null old address and a filled new one, the reverse, and the same pair for the contact person, checking both values and the section in the label. It should cover null against an address with only empty fields, which must give no text. It should also confirm that an unchanged inner field adds nothing, that a new account's nested fields carry their section, and that a top-level Email or PhoneNumber change is worded exactly as before.

@@ -3,8 +3,10 @@
  * persister's state arrays into readable Polish text and saves it through the history service. On
  * insert, each property value goes through GetInsertDescription; on update, each old and new pair
  * goes through GetChangeDescription. Nested Address and ContactPerson values are expanded by
- * reflecting over their public properties and recursing. Labels come from PolishResource via
- * GetPropertyDescription, and an entry is saved only when the built text is non-empty. The async
+ * reflecting over their public properties and recursing, and on update this also covers a nested
+ * object that was added or removed. Labels come from PolishResource via GetPropertyDescription;
+ * labels of nested fields are preceded by the name of the section they belong to. An entry is
+ * saved only when the built text is non-empty. The async
  * overloads run the synchronous handlers inline and wrap the outcome in a completed, cancelled or
  * faulted task.
  */
@@ -39,6 +41,31 @@
         private static IHistoryService HistoryService { get { return ObjectBuilder.GetInstance<IHistoryService>(); } }
 
         /// <summary>
+        /// Section used for the account's own fields. Their labels are shown without any prefix.
+        /// </summary>
+        private const string AccountSection = "";
+
+        /// <summary>
+        /// Section name shown before the labels of fields that belong to an Address.
+        /// </summary>
+        private const string AddressSection = "Adres";
+
+        /// <summary>
+        /// Section name shown before the labels of fields that belong to a ContactPerson.
+        /// </summary>
+        private const string ContactPersonSection = "Osoba kontaktowa";
+
+        /// <summary>
+        /// Placed between a section name and the label or inner section that follows it.
+        /// </summary>
+        private const string SectionSeparator = " - ";
+
+        /// <summary>
+        /// Shown in the history text in place of a null value.
+        /// </summary>
+        private const string MissingValue = "(brak)";
+
+        /// <summary>
         /// Runs after the row is inserted. The as-cast means every entity type other than Account
         /// passes through without any history entry.
         /// </summary>
@@ -127,7 +154,7 @@
             var sb = new StringBuilder();
             for (int i = 0; i < a_state.Length; i++)
             {
-                sb.Append(GetInsertDescription(a_properties[i], a_state[i]));
+                sb.Append(GetInsertDescription(AccountSection, a_properties[i], a_state[i]));
             }
 
             return sb.ToString();
@@ -140,7 +167,7 @@
             // names.
             for (int i = 0; i < a_oldState.Length; i++)
             {
-                sb.Append(GetChangeDescription(a_properties[i], a_oldState[i], a_state[i]));
+                sb.Append(GetChangeDescription(AccountSection, a_properties[i], a_oldState[i], a_state[i]));
             }
             return sb.ToString();
         }
@@ -207,10 +234,34 @@
         }
 
         /// <summary>
+        /// Puts the section in front of a label or of an inner section name. In the account's own
+        /// section the name is returned unchanged. For example, "Osoba kontaktowa" and "Adres"
+        /// give "Osoba kontaktowa - Adres".
+        /// </summary>
+        private static string Qualify(string a_section, string a_name)
+        {
+            if (String.IsNullOrEmpty(a_section))
+                return a_name;
+
+            return a_section + SectionSeparator + a_name;
+        }
+
+        /// <summary>
+        /// Reads a property of a nested object. A missing owner is treated as an object whose
+        /// properties are all null.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo a_property, object a_owner)
+        {
+            return a_owner != null ? a_property.GetValue(a_owner, null) : null;
+        }
+
+        /// <summary>
         /// Returns one formatted fragment per described property, or an empty string for anything
         /// else. For example, Email with a null value is formatted with its label and "(brak)".
-        /// </summary>
-        private static string GetInsertDescription(string a_property, object a_val)
+        /// a_section names the nested object that the property belongs to and is empty for the
+        /// account itself.
+        /// </summary>
+        private static string GetInsertDescription(string a_section, string a_property, object a_val)
         {
             switch (a_property)
             {
@@ -228,7 +279,7 @@
                 case "Email":
                     // Null values are shown as "(brak)". Properties not listed in this method add
                     // nothing to the log.
-                    return String.Format(PolishResource.HistInsertDescription, GetPropertyDescription(a_property), a_val ?? "(brak)", NewLine);
+                    return String.Format(PolishResource.HistInsertDescription, Qualify(a_section, GetPropertyDescription(a_property)), a_val ?? MissingValue, NewLine);
                 case "IsActive":
                     // Compares the value with true, so only a boxed true counts as active; null or
                     // false is logged as inactive.
@@ -237,44 +288,18 @@
                     else
                         return String.Format(PolishResource.HistAccountInactive, NewLine);
 
-                // A null or non-ContactPerson value yields no text. Inner properties whose names
-                // match the cases above are described like top-level fields, and other inner
-                // properties add nothing.
+                // A null value, or one of another type, yields no text for either nested object.
                 case "ContactPerson":
-                    ContactPerson cp = a_val as ContactPerson;
-                    if (cp != null)
-                    {
-                        var sb = new StringBuilder();
-                        // Nested properties are described one level down, by reflection, with the
-                        // same rules as top-level fields.
-                        var properties = (typeof(ContactPerson)).GetProperties();
-                        for (int i = 0; i < properties.Length; i++)
-                        {
-                            PropertyInfo prop = properties[i];
-                            sb.Append(GetInsertDescription(prop.Name, prop.GetValue(cp, null)));
-
-                        }
-                        return sb.ToString();
-                    }
-                    return String.Empty;
+                    return DescribeInsertedObject(
+                        Qualify(a_section, ContactPersonSection),
+                        typeof(ContactPerson),
+                        a_val as ContactPerson);
 
                 case "Address":
-                    Address addr = a_val as Address;
-                    if (addr != null)
-                    {
-                        var sb = new StringBuilder();
-                        // As with ContactPerson, only Address properties whose names match the
-                        // listed cases contribute text. A null address contributes nothing.
-                        var properties = (typeof(Address)).GetProperties();
-                        for (int i = 0; i < properties.Length; i++)
-                        {
-                            PropertyInfo prop = properties[i];
-                            sb.Append(GetInsertDescription(prop.Name, prop.GetValue(addr, null)));
-
-                        }
-                        return sb.ToString();
-                    }
-                    return String.Empty;
+                    return DescribeInsertedObject(
+                        Qualify(a_section, AddressSection),
+                        typeof(Address),
+                        a_val as Address);
 
                 default:
                     return String.Empty;
@@ -282,18 +307,43 @@
         }
 
         /// <summary>
+        /// Describes the public properties of a nested object of an inserted account. Inner
+        /// properties follow the same rules as top-level fields, so those whose names are not
+        /// listed in GetInsertDescription add nothing. A null object gives an empty string.
+        /// </summary>
+        private static string DescribeInsertedObject(string a_section, Type a_type, object a_val)
+        {
+            if (a_val == null)
+                return String.Empty;
+
+            var sb = new StringBuilder();
+            foreach (PropertyInfo prop in a_type.GetProperties())
+            {
+                sb.Append(GetInsertDescription(a_section, prop.Name, ReadProperty(prop, a_val)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Compares string forms, so a null old value and an empty new value both become "" and
         /// give no entry. Old "Kowalski" against new "Kowalska" differ, so the pair is described.
-        /// </summary>
-        private static string GetChangeDescription(string a_property, object a_old, object a_val)
+        /// a_section names the nested object that the property belongs to and is empty for the
+        /// account itself.
+        /// </summary>
+        private static string GetChangeDescription(string a_section, string a_property, object a_old, object a_val)
         {
             var oldValue = a_old != null ? a_old.ToString() : String.Empty;
             var valValue = a_val != null ? a_val.ToString() : String.Empty;
 
             // Plain fields are logged only when their string forms differ. Address and
             // ContactPerson always go through the switch so their inner fields can be compared one
-            // by one.
-            if(oldValue != valValue || a_old is Address || a_old is ContactPerson)
+            // by one. Both sides are checked, because an added object has no old value and a
+            // removed one has no new value.
+            bool isNested = a_old is Address || a_old is ContactPerson
+                || a_val is Address || a_val is ContactPerson;
+            if (!isNested && oldValue == valValue)
+                return String.Empty;
+
             switch (a_property)
             {
                 case "Name":    
@@ -310,7 +360,7 @@
                 case "Email":
                     // Formats the raw objects rather than the compared strings. A null shows as
                     // "(brak)", while an empty string shows as empty text.
-                    return String.Format(PolishResource.HistChangesDescription, GetPropertyDescription(a_property), a_old ?? "(brak)", a_val ?? "(brak)", NewLine);
+                    return String.Format(PolishResource.HistChangesDescription, Qualify(a_section, GetPropertyDescription(a_property)), a_old ?? MissingValue, a_val ?? MissingValue, NewLine);
                 case "IsActive":
 
                     // This case is reached only when the string forms differ. A change to boxed
@@ -322,56 +372,40 @@
                         return String.Format(PolishResource.HistAccountDeactivate, NewLine);
 
                 case "ContactPerson":
-                    ContactPerson cpOld = a_old as ContactPerson;
-                    ContactPerson cpNew = a_val as ContactPerson;
-                    // If either side is null, a contact person that was added or removed produces
-                    // no entry.
-                    if (cpOld != null && cpNew != null)
-                    {
-                        var sb = new StringBuilder();
-                        var properties = (typeof(ContactPerson)).GetProperties();
-                        for (int i = 0; i < properties.Length; i++)
-                        {
-                            PropertyInfo prop = properties[i];
-                            // Each inner pair goes through the same string comparison, so
-                            // unchanged inner fields add nothing and only the inner fields that
-                            // changed appear.
-                            sb.Append(GetChangeDescription(prop.Name, prop.GetValue(cpOld, null), prop.GetValue(cpNew, null)));
-
-                        }
-                        return sb.ToString();
-                    }
-                    return String.Empty;
+                    // Either side may be null here: the contact person was then added or removed.
+                    return DescribeChangedObject(
+                        Qualify(a_section, ContactPersonSection),
+                        typeof(ContactPerson),
+                        a_old as ContactPerson,
+                        a_val as ContactPerson);
 
                 case "Address":
-                    Address addrOld = a_old as Address;
-                    Address addrNew = a_val as Address;
-                    // If either side is null, an address that was added or removed produces no
-                    // entry.
-                    if (addrOld != null && addrNew != null)
-                    {
-                        var sb = new StringBuilder();
-                        var properties = (typeof(Address)).GetProperties();
-                        for (int i = 0; i < properties.Length; i++)
-                        {
-                            PropertyInfo prop = properties[i];
-                            // The recursion works the same way for Address: each changed inner
-                            // field whose name is one of the listed plain fields produces its own
-                            // fragment.
-                            sb.Append(GetChangeDescription(prop.Name, prop.GetValue(addrOld, null), prop.GetValue(addrNew, null)));
-
-                        }
-                        return sb.ToString();
-                    }
-                    return String.Empty;
+                    // As with ContactPerson, a null side means an added or removed address.
+                    return DescribeChangedObject(
+                        Qualify(a_section, AddressSection),
+                        typeof(Address),
+                        a_old as Address,
+                        a_val as Address);
 
                 default:
                     return String.Empty;
             }
-            // The if has no braces, so the switch is its only body. This return is reached when a
-            // plain value's string form did not change.
-            return String.Empty;
-
+        }
+
+        /// <summary>
+        /// Compares two versions of a nested object property by property. Each inner pair goes
+        /// through GetChangeDescription, so unchanged inner fields add nothing. When one version
+        /// is null, every inner field that has a value in the other one is described against
+        /// "(brak)"; an added or removed object with only empty fields therefore gives no text.
+        /// </summary>
+        private static string DescribeChangedObject(string a_section, Type a_type, object a_old, object a_val)
+        {
+            var sb = new StringBuilder();
+            foreach (PropertyInfo prop in a_type.GetProperties())
+            {
+                sb.Append(GetChangeDescription(a_section, prop.Name, ReadProperty(prop, a_old), ReadProperty(prop, a_val)));
+            }
+            return sb.ToString();
         }
     }
 }
